The updater can take a long time to download a large build, and callers have no way of showing how far along it is. The UI only learns anything once the whole zip has been downloaded and verified, or once it has failed. Callers should be able to optionally follow the download as it happens: bytes received so far, plus the expected total when the server states one. Existing callers must keep working unchanged.

Today `DownloadAndVerifyAsync` hands the work to `DownloadIntoAsync`. That method streams the response body into `update.zip` in a loop that reads up to 65,536 bytes at a time and keeps a running `total` against `MaxDownloadBytes`. The running total already exists, but nothing outside the loop ever sees it. The tray app calls the method with an http client, a URL and the exe name, then awaits it. For a build of tens or hundreds of megabytes, that await is a long silent stretch in which the UI cannot tell a slow download from a stuck one.

I want an optional `IProgress` parameter on the public method, added after `ct` and defaulting to null. The existing positional calls, with three arguments from the tray app and the tests, then still compile and behave the same. The value is a tuple of bytes received and the server's `Content-Length`. A percentage is not always possible, because the loop already allows for a missing or understated length and the early size check is skipped when the length is null. So the expected total has to be nullable, and the caller decides how to draw it. I prefer a named tuple to a new public record type, because it adds no new type to the updater's API for a pair of numbers. The parameter passes straight through to `DownloadIntoAsync`. I read the header once into a local before the loop.

Each report comes right after `file.WriteAsync`, not right after the read. That way the received count only ever describes bytes actually on disk. A chunk that pushes `total` past the cap throws before it is written, so the cap check still runs before any reporting and no report ever shows a count above `MaxDownloadBytes`. There is also one report of zero before the first read, so a caller can switch to a "downloading" state as soon as headers arrive. The received count can exceed the total when the server understates its length. The doc comment says so, so callers clamp rather than show more than 100%.

Take a 10,485,760-byte zip sent with a matching `Content-Length`. Today the caller gets nothing until the verified exe path comes back. With the change it first gets (0, 10485760), then increasing pairs as chunks land, and finally (10485760, 10485760). If the same body is sent without a length, the pairs are (0, null) … (10485760, null). With no progress argument, the null-conditional calls do nothing, so behaviour is as before. Reporting happens inside the existing try block. `Progress<T>` posts to the captured context and does not throw back into the loop, so the exception mapping to "Could not download the update." is unaffected in practice.

A test should feed a handler a body of known size, once with a length and once without. It should record the reports through a synchronous `IProgress` implementation, because `Progress<T>` reports asynchronously and would race the assertions. It should then check that the first report is zero, that received values never decrease, that the last one equals the body size, and that the total is null exactly when no length was sent.

@@ -81,13 +81,17 @@
     /// signed exe inside it. Returns the verified exe's full path; the caller
     /// then swaps it in with <see cref="SwapAndRelaunch"/>. No temp or partial
     /// content is left behind on failure. Throws <see cref="UpdateException"/>
-    /// with a user-readable message on any failure.
+    /// with a user-readable message on any failure. If <paramref name="progress"/>
+    /// is given, it receives the bytes written so far and the server's
+    /// Content-Length (null when none was sent); Received can exceed Total when
+    /// the server understates the length.
     /// </summary>
     public static async Task<string> DownloadAndVerifyAsync(
         HttpClient http,
         string zipUrl,
         string exeFileName,
-        CancellationToken ct = default)
+        CancellationToken ct = default,
+        IProgress<(long Received, long? Total)>? progress = null)
     {
         // A manifest-supplied URL must not be able to redirect the updater at an
         // arbitrary host. The Authenticode check still has the last word on what
@@ -123,7 +127,7 @@
 
         try
         {
-            return await DownloadIntoAsync(http, uri, workDir, exeFileName, ct);
+            return await DownloadIntoAsync(http, uri, workDir, exeFileName, ct, progress);
         }
         catch
         {
@@ -137,7 +141,8 @@
         Uri uri,
         string workDir,
         string exeFileName,
-        CancellationToken ct)
+        CancellationToken ct,
+        IProgress<(long Received, long? Total)>? progress)
     {
         string zipPath = Path.Combine(workDir, "update.zip");
         try
@@ -155,8 +160,11 @@
 
             using Stream body = await response.Content.ReadAsStreamAsync(ct);
             using FileStream file = File.Create(zipPath);
+            long? expectedLength = response.Content.Headers.ContentLength;
             var buffer = new byte[64 << 10];
             long total = 0;
+            // An initial report lets a caller show the download as started before the first chunk.
+            progress?.Report((0L, expectedLength));
             int read;
             while ((read = await body.ReadAsync(buffer, ct)) > 0)
             {
@@ -170,6 +178,10 @@
                 }
 
                 await file.WriteAsync(buffer.AsMemory(0, read), ct);
+
+                // Reported after the write, so Received only counts bytes already on disk and never
+                // goes past the cap checked above.
+                progress?.Report((total, expectedLength));
             }
         }
         catch (Exception e) when (e is HttpRequestException or IOException or TaskCanceledException)
